The attach and detach dialogs on a data center's storage list do not reliably do what they show. Detach names certain storages, but pressing OK detaches whatever is selected at that moment. Attach offers domains suited to one data center, but pressing OK sends them to whichever data center is current by then. If either has changed while the dialog was open, the wrong storage or data center is affected. Confirming a dialog should act on exactly the data center and storages it was opened for. Activate and Maintenance should keep acting immediately on the current selection.

The two dialogs have the same flaw. Each is built from the state of the model at one moment and carried out from its state at a later one. Detach fills its list of names from SelectedItems, and OnDetach then goes back to SelectedItems and Entity when OK is pressed. AttachInternal picks candidates by the current Entity, and OnAttach reads Entity again when it builds the parameters. Between those moments the user reads the dialog, and nothing in this code holds the selection or the entity still.

That window matters because this model follows other state. DataCenterListModel resolves it as one of its detail models, so Entity is probably assigned whenever the data center selection moves. The list of domains is probably refreshed in the background too, and a refresh can disturb a selection without any click. Even a dialog that blocks the mouse would not rule this out, so I do not want correctness to rest on how the view shows it.

Take Detach with concrete values. The user selects domains D1 and D2 in data center A and opens the dialog, which lists those two names. Before OK, the selection becomes D3 alone. Under the present lines OnDetach builds one parameter set, for D3 with A's id, so a storage the dialog never named is detached and the two it named stay. With the targets fixed at opening, the request carries D1 and D2 with A's id.

Attach has the matching case. For Data domains the candidate filter compares storage_type with the storage_pool_type of the data center, so the list makes sense only for that data center. If the dialog opens for A, the user checks domain X, and Entity becomes B before OK, the present code pairs X with B's id. X may not even match B's type. After the change the pair is X with A's id, which is what the list was filtered for.

There is a harsher variant. If Entity has become null when OK is pressed and at least one domain is checked, reading Entity.id throws, and the Cancel call that follows is never reached, so the dialog is left open. OnDetach fails the same way with a domain selected, and a null SelectedItems breaks it as well. Once the dialog holds its own references, neither handler depends on those properties and both reach Cancel normally.

I considered closing the dialog whenever Entity changes. That prevents the wrong request, but it throws away the user's checks, and it might also fire when the same data center is merely reassigned after a refresh. It would also do nothing for Detach when only the selection moves. Carrying the targets with the dialog covers both cases and leaves the user's work alone.

The other choice is where to keep the targets. Private fields would work, but they would have to be set, cleared and kept in step with Window, and a stale field is the same kind of mistake again. The OK command is created right where the dialog is built, so a lambda can capture the local values and pass them to the handler. Their lifetime is then that of the command. UICommand already accepts parameterless handlers such as Cancel, and a lambda without parameters fits the same constructor.

So OnAttach takes the ListModel and the storage_pool, and OnDetach takes the list of domains and the storage_pool. Passing the window also removes the cast from Window back to ListModel, since AttachInternal already has the typed object. I pass the storage_pool object rather than its id because the filter needs storage_pool_type as well, and one captured value can then serve the whole method. When Entity moves to another data center, the old object still carries the old id.

In AttachInternal I take the data center at the very top and use it for the ISO lookup, for the storage type comparison and for the OK command. On an ordinary synchronous run the first two give what they give today. The point is that the candidates and the later request visibly come from one value, so nobody has to reason about whether Entity could differ between them.

Detach has a smaller trap in what it displays. Items is assigned a lazy Select over SelectedItems, so anything that enumerates it a second time would reread a collection that may have changed in place. I copy the selected domains into a list first and derive the names from that copy, also as a list. The assignment still supplies a sequence of strings, so ConfirmationModel should accept it as before. The shown names and the sent domains then come from the same set in the same order.

Activate and Maintenance have no dialog, so there is no gap to close, and they should go on reading SelectedItems and Entity at the click. They do build the same StorageDomainPoolParametersBase list as attach, though, written out in full each time. I move that into one small static helper that receives the domains and the data center as arguments. Being static, it has no way to reach for Entity by itself, so every caller has to say which data center it means. The action types and the parameter contents do not change.

Detach does not go through the helper, because it needs DetachStorageDomainFromPoolParameters. A factory argument could fold it in, but that would make three plain calls harder to read for the sake of one. It keeps its own Select, now over the captured list. In OnAttach the check for at least one chosen domain stays, so pressing OK with nothing checked still sends nothing and closes the dialog.

One consequence deserves stating. A domain named in the detach dialog may be detached by someone else before OK. Today a refresh might drop it from the selection, whereas now it is still sent. I think that is right: the user confirmed that name, and the server presumably judges each parameter set on its own. Silently narrowing the request would bring back a difference between what is shown and what is done. The checkboxes in the attach dialog are still read at OK, since they belong to the dialog itself.

Tests should open each dialog, disturb the model and then run the OK command. For Detach, select two domains, open, replace the selection with a third, confirm, and expect the first two with the original id. For Attach, check one candidate, switch Entity, confirm, and expect the original id; repeat with Entity set to null and expect the same request and a closed dialog. A further case should confirm with nothing checked and expect no request. Activate and Maintenance need one case each showing that a selection changed just before the click is the one that is sent. The view reaches all of this through the public commands and Window, whose names and types stay as they are, so it needs no change.

@@ -96,18 +96,30 @@
 			Items = asyncResult;
 		}
 
+		/// <summary>
+		/// Builds one parameter set per domain, each paired with the id of `pool`. The data center
+		/// is an argument, so that a dialog can pass the one it was opened for instead of the
+		/// current `Entity`.
+		/// </summary>
+		static List<VdcActionParametersBase> CreatePoolParameters(IEnumerable<storage_domains> domains, storage_pool pool)
+		{
+            return domains
+                .Select(a => (VdcActionParametersBase)new StorageDomainPoolParametersBase(a.id, pool.id))
+                .ToList();
+		}
+
 		void Maintenance()
 		{
-            // Maintenance is sent as `DeactivateStorageDomain`, one parameter set per selected
-            // domain, each paired with this data center's id.
+            // Maintenance is sent as `DeactivateStorageDomain`. There is no dialog in between, so
+            // the current selection and data center are the right ones to use.
             Frontend.RunMultipleActions(VdcActionType.DeactivateStorageDomain,
-                SelectedItems.Cast<storage_domains>().Select(a => (VdcActionParametersBase)new StorageDomainPoolParametersBase(a.id, Entity.id)).ToList());
+                CreatePoolParameters(SelectedItems.Cast<storage_domains>(), Entity));
 		}
 
         void Activate()
 		{
             Frontend.RunMultipleActions(VdcActionType.ActivateStorageDomain,
-                SelectedItems.Cast<storage_domains>().Select(a => (VdcActionParametersBase)new StorageDomainPoolParametersBase(a.id, Entity.id)).ToList());
+                CreatePoolParameters(SelectedItems.Cast<storage_domains>(), Entity));
 		}
 
         void AttachBackup()
@@ -129,10 +141,13 @@
 		/// Builds the candidate list for the requested domain type. Domains already in `Items` are
 		/// excluded, and each candidate is wrapped in an unselected `EntityModel`. If there are no
 		/// candidates, the dialog shows only a message and Close; otherwise it offers OK, which
-		/// runs `OnAttach`, and Cancel.
+		/// runs `OnAttach` for the data center the candidates were listed for, and Cancel.
 		/// </summary>
 		void AttachInternal(StorageDomainType storageType, string title)
 		{
+            // The candidates and the later attach request must refer to the same data center, so it
+            // is read once here and handed on to `OnAttach`.
+            var pool = Entity;
             var items = Items != null ? Items.Cast<storage_domains>().ToList() : new List<storage_domains>();
 
             var window = Container.Resolve<ListModel>();
@@ -144,7 +159,7 @@
             {
                 // ISO candidates come from a lookup by this data center's id, and the only filter
                 // applied here is the one excluding domains already attached.
-                var fullStorages = DataProvider.GetISOStorageDomainList(Entity.id);
+                var fullStorages = DataProvider.GetISOStorageDomainList(pool.id);
                 storages = fullStorages.Where(a => items.All(b => b.id != a.id)).Select(a => new EntityModel(Container) { Entity = a }).ToList();
             }
             else
@@ -158,7 +173,7 @@
                     fullStorages.Where(
                         a =>
                         a.storage_domain_type == storageType &&
-                        (storageType == StorageDomainType.Data && a.storage_type == Entity.storage_pool_type && a.storage_domain_shared_status == StorageDomainSharedStatus.Unattached ||
+                        (storageType == StorageDomainType.Data && a.storage_type == pool.storage_pool_type && a.storage_domain_shared_status == StorageDomainSharedStatus.Unattached ||
                          storageType == StorageDomainType.ImportExport && a.storage_domain_shared_status == StorageDomainSharedStatus.Unattached) &&
                         items.All(b => b.id != a.id))
                         .Select(a => new EntityModel(Container) { Entity = a })
@@ -183,22 +198,30 @@
             }
             else
             {
-                commands.Add(new UICommand(OnAttach) { Title = "OK", IsDefault = true });
+                commands.Add(new UICommand(() => OnAttach(window, pool)) { Title = "OK", IsDefault = true });
                 commands.Add(new UICommand(Cancel) { Title = "Cancel", IsCancel = true });
             }            
             WindowDecorator.SetCommands(window, commands);
 		}
 
-		void OnAttach()
-		{
-            var window = (ListModel)Window;
+		/// <summary>
+		/// Attaches the domains checked in `window` to `pool`, the data center the dialog was
+		/// opened for. `Entity` is not read here, because it can point to another data center, or
+		/// be null, by the time OK is pressed.
+		/// </summary>
+		void OnAttach(ListModel window, storage_pool pool)
+		{
             // Only the checked wrappers are sent. If none is checked, no action runs, but the
             // dialog still closes.
-            var storages = window.Items.Cast<EntityModel>().Where(Selector.GetIsSelected).Select(a => (storage_domains)a.Entity).ToList();
+            var storages = window.Items
+                .Cast<EntityModel>()
+                .Where(Selector.GetIsSelected)
+                .Select(a => (storage_domains)a.Entity)
+                .ToList();
             if (storages.Count > 0)
             {
                 Frontend.RunMultipleActions(VdcActionType.AttachStorageDomainToPool,
-                    storages.Select(a => (VdcActionParametersBase)new StorageDomainPoolParametersBase(a.id, Entity.id)).ToList());
+                    CreatePoolParameters(storages, pool));
             }
 
 			Cancel();
@@ -211,22 +234,33 @@
 
             model.Title = "Detach Storage";
             model.Message = "Are you sure you want to Detach the following storage(s)?";
-            // The dialog shows only the names. `OnDetach` reads `SelectedItems` again when OK is
-            // pressed.
-            model.Items = SelectedItems.Cast<storage_domains>().Select(a => a.storage_name);
+
+            // The selection is copied once. The names shown and the domains sent on OK both come
+            // from this copy, so a selection that changes behind the dialog cannot make them
+            // differ.
+            var pool = Entity;
+            var domains = SelectedItems.Cast<storage_domains>().ToList();
+            model.Items = domains.Select(a => a.storage_name).ToList();
 
 			WindowDecorator.SetIsOpen(model, true);
 			WindowDecorator.SetCommands(model, new[]
             {
-                new UICommand(OnDetach) { Title = "OK", IsDefault = true },
+                new UICommand(() => OnDetach(domains, pool)) { Title = "OK", IsDefault = true },
                 new UICommand(Cancel) { Title = "Cancel", IsCancel = true }
             });
 		}
 
-		void OnDetach()
-		{
+		/// <summary>
+		/// Detaches exactly the domains named in the confirmation from the data center they were
+		/// selected in. Neither `SelectedItems` nor `Entity` is read again here.
+		/// </summary>
+		void OnDetach(List<storage_domains> domains, storage_pool pool)
+		{
+            // Detach has its own parameter type, so `CreatePoolParameters` does not fit here.
             Frontend.RunMultipleActions(VdcActionType.DetachStorageDomainFromPool,
-                SelectedItems.Cast<storage_domains>().Select(a => (VdcActionParametersBase)new DetachStorageDomainFromPoolParameters(a.id, Entity.id)).ToList());
+                domains
+                    .Select(a => (VdcActionParametersBase)new DetachStorageDomainFromPoolParameters(a.id, pool.id))
+                    .ToList());
 
 			Cancel();
 		}
